The date and number filter menus only ever open at full height or at the height of their first five items. A menu with room for seven rows still shows five, and the user has to hunt for the rest. Placement can also go wrong near the top of the screen: a menu that fits on neither side of its anchor gets a negative top, and on a monitor above the main one a flipped menu is always cut to the short height. Menus should use the room there is and stay on screen. Placement should follow the same rules for the built-in lists and for caller-supplied ones.

Both GetMapFormTopAndHeight overloads answer the same question: given an anchor top and a screen bottom, where does the pop-up go and how tall is it. Each works out a maxHeight and a minHeight, then runs its own copy of the same nested conditions. The copies agree today, but any change to the rules has to be made twice, so I want the rules in one place before I change them.

The first weakness is that a date or number menu has only two heights. If the full height does not fit below the anchor but the minimum does, mapFormHeight becomes minHeight, however much space is left over. Above the anchor it is the same: full height, or straight down to the minimum. The minimum covers at most the first five items, so a menu one row short of fitting loses every item after the fifth.

The second weakness is the test against zero. When the flipped top is negative, the code retries with minHeight and returns whatever comes out, with no further check. The text branch does not even retry: it subtracts the full height and the padding and returns the result. An anchor near the top of a short working area can therefore put the menu's first rows out of reach.

Zero is also the wrong edge on a monitor arranged above the main one, where every coordinate is negative. There any flipped date or number menu has a negative top, so the test always fires and the menu always shrinks, even with hundreds of pixels free above the anchor.

A concrete case helps. Suppose a date menu has twelve text rows of 20 pixels each, and the fixed block plus the padding comes to 150. The full height is then 390 and the minimum is 250. With top at 500 and screenBottom at 800, the present code sees 890 and then 750, so it returns top 500 with height 250. With the new lines the space below is 300, and the height grows from 250 to 270 to 290 and stops because 310 is too much. The menu stays at 500, shows seven rows and ends at 790.

With top at 300, screenBottom at 500 and a padding of 20, neither height fits below. The present code computes -110, falls back to the minimum and returns top 30 with height 250. The new lines find 280 pixels above the anchor, settle on 270 and return top 10, which is one more row on screen. With top at 200 and screenBottom at 400 the present result is -70. The new result is 150 with height 250, so the menu ends exactly at the screen bottom and covers the anchor.

I choose to grow by whole items and not simply set the height to the available space. Taking the raw space would be shorter to write, but it would usually cut the last row in half. Starting from minHeight and adding the height of each following item keeps the bottom edge on an item boundary. The last item that fits can be a separator, which leaves a thin line at the bottom; I accept that, since the line hints that more items follow.

The date display path already derives its chart height by subtracting MapDataHelper.Height from whatever maxHeight it receives, so an intermediate height needs no new code there. The comment beside it only explains the full-height case, so I extend it to say what the value means for a shortened menu. The control already has to cope with a list taller than its area at the minimum height, so heights in between are probably fine, but that deserves a look on a real form.

The order of preference stays as it is. A date or number menu that can show its minimum below the anchor stays below, even when the full list would fit above. Only when the minimum does not fit below does it flip. A menu that fits at full height below, or at full height above a non-negative anchor after failing below, gets the same top and height as today. Preferring the roomier side would be defensible, but it would make menus jump upward in places where users now find them below.

Text menus need no special branch. Their minimum equals their full height, so they either fit below or go on to the space above, and the growing step stops at once because the starting height is already too large. What changes for them is the last resort. A text menu of 150 pixels with top at 100, screenBottom at 200 and no padding returns -50 today, and it returns 50 under the new rule. Covering the anchor is not pretty, but a menu whose first rows are off the screen is worse. If a menu is taller than the whole area, the upper edge wins, so its first items remain reachable.

For the upper edge I considered another parameter on both public methods. That would be exact, but callers would gain nothing until each of them passed it, and the screen bottom they already pass says nothing about the top. Instead I keep zero for anchors at or below zero on the main axis, and take SystemInformation.VirtualScreen.Top when the anchor itself is negative. With a monitor starting at -1080, top at -200 and screenBottom at 0, the sample menu now opens at -590 with its full 390, where today it is cut to 250 at -450.

This is an approximation. If several monitors start at different negative heights, the virtual top belongs to the highest one, and a monitor stacked below the main one still counts from zero. In that second case a flipped menu may reach into the monitor above it, as it can today. Simply clamping every result to zero would be worse than either, because it would throw a menu opened on an upper monitor down onto the main one.

The height of one item is currently written out in both measuring loops, and the growing step would need it a third time. I move it into one small helper and give the five-item minimum a name, since the growing step must begin exactly where the minimum stops counting. If those two disagreed, a row would be counted twice or skipped. The public signatures stay as they are. The two containers that own this form wire up its selection and button events, which this work does not touch. Whether they or others compare the returned height with the minimum still has to be checked.

Tests should pin the boundaries, with heights derived from the list so that DPI scaling does not matter. A menu whose full height equals the space below stays at full height, and one pixel less drops exactly the last item. Space equal to the minimum gives the minimum, and one pixel less flips the menu. I would also cover the overlap case for text and for dates, and a list of five items or fewer, where minimum and full height coincide. Both overloads should return identical results when the second is given DateItemList. The negative-anchor case depends on the desktop arrangement, so it is better checked by hand.

@@ -5,7 +5,8 @@
  * height, then hand the chosen list, and for dates and numbers a MapValue dictionary from
  * MapDataHelper, to the control. Selection, button and close callbacks from the control are
  * relayed through this form's own events, and the form hides itself first. GetMapFormTopAndHeight
- * lets a caller place the form below or above an anchor within the screen bottom.
+ * lets a caller place the form below or above an anchor, or over it when neither side has room,
+ * and shortens date and number menus to the whole items that fit.
  */
 #region Using Directives
 
@@ -46,6 +47,11 @@
         private List<Item> numItemList = new List<Item>();
 
         /// <summary>
+        /// Number of leading items that a shortened date or number menu always keeps.
+        /// </summary>
+        private const int MinItemCount = 5;
+
+        /// <summary>
         /// 字符串MenuItem集合
         /// </summary>
         public List<Item> StrItemList
@@ -324,7 +330,8 @@
 
             // The value passed as the chart height is maxHeight minus MapDataHelper.Height. When
             // maxHeight came from GetMaxHeight(list), which is MapDataHelper.Height plus the list
-            // height, the result equals the list's own height.
+            // height, the result equals the list's own height. For a menu shortened by
+            // GetMapFormTopAndHeight it is the height of the items that fit.
             int chartHeight = maxHeight - MapDataHelper.Height;
 
             this.Height = maxHeight;
@@ -352,6 +359,17 @@
 
         #region 计算菜单高度
         /// <summary>
+        /// Height of a single item: ItemHeight for a text row, LineHeight for every other type.
+        /// </summary>
+        private int GetItemHeight(Item item)
+        {
+            if (item.Item_Type == Item.ItemType.Text)
+                return item.ItemHeight;
+
+            return item.LineHeight;
+        }
+
+        /// <summary>
         /// 计算菜单高度
         /// </summary>
         /// <param name="menuItemList"></param>
@@ -364,10 +382,7 @@
             int height = 0;
             foreach (Item item in menuItemList)
             {
-                if (item.Item_Type == Item.ItemType.Text)
-                    height += item.ItemHeight;
-                else
-                    height += item.LineHeight;
+                height += GetItemHeight(item);
             }
 
             return height + DPIHelper.Instance.GetDPIValue(4);
@@ -408,49 +423,39 @@
                 else
                     minHeight = GetMinHeight(DataType.String);
 
-            // The default is the full height directly below the anchor. Date and number menus can
-            // shrink or flip upward; a text menu can only flip.
-            mapFormHeight = maxHeight;
-            int maxTop = top;
-
-            if (isDate || isDouble)
-            {
-                // Example with top=500, screenBottom=800, maxHeight=400 and minHeight=250: the
-                // full height ends at 900, which is too low, but the min height ends at 750 and
-                // fits, so the result is top 500 with height 250. With top=600 neither fits, so
-                // the form flips above: 600-400-padding.
-                if (maxTop + maxHeight > screenBottom)
-                {
-                    if (maxTop + minHeight > screenBottom)
-                    {
-                        maxTop = top - maxHeight - topPadding;
-                        // If flipping above at full height would start above zero, the form keeps
-                        // the min height above the anchor instead. Example with top=300,
-                        // maxHeight=400, minHeight=250 and padding 20: -120 becomes 300-250-20=30.
-                        // No further check follows, so a very small top can still give a negative
-                        // result.
-                        if (maxTop < 0)
-                        {
-                            mapFormHeight = minHeight;
-                            maxTop = top - minHeight - topPadding;
-                        }
-                    }
-                    else
-                    {
-                        maxTop = top;
-                        mapFormHeight = minHeight;
-                    }
-                }
-            }
-            else
-            {
-                // Text menus never shrink, because their min height equals their full height. They
-                // either stay below the anchor or move wholly above it, with topPadding as a gap.
-                if (maxTop + maxHeight > screenBottom)
-                    maxTop = top - maxHeight - topPadding;
-            }
-
-            return maxTop;
+            List<Item> itemList = isDate ? dateItemList : (isDouble ? numItemList : strItemList);
+
+            return PlaceMapForm(itemList, maxHeight, minHeight, top, screenBottom, topPadding, out mapFormHeight);
+        }
+
+        /// <summary>
+        /// Placement rules shared by both GetMapFormTopAndHeight overloads. The form goes below the
+        /// anchor if at least minHeight fits there, otherwise above it with topPadding as a gap.
+        /// On either side it takes the tallest height that fits. Text menus pass equal min and max
+        /// heights, so they never shrink.
+        /// </summary>
+        private int PlaceMapForm(List<Item> itemList, int maxHeight, int minHeight, int top, int screenBottom, int topPadding, out int mapFormHeight)
+        {
+            // A negative anchor lies on a monitor above the main one, so zero is not the upper
+            // edge there and the top of the whole desktop is used instead.
+            int screenTop = top < 0 ? SystemInformation.VirtualScreen.Top : 0;
+            int belowSpace = screenBottom - top;
+            int aboveSpace = top - topPadding - screenTop;
+
+            if (minHeight <= belowSpace)
+            {
+                mapFormHeight = GetFitHeight(itemList, maxHeight, minHeight, belowSpace);
+                return top;
+            }
+
+            mapFormHeight = GetFitHeight(itemList, maxHeight, minHeight, aboveSpace);
+            if (mapFormHeight <= aboveSpace)
+                return top - mapFormHeight - topPadding;
+
+            // Neither side has room, so the form covers the anchor and ends at the screen bottom.
+            // A form taller than the screen starts at the upper edge, which keeps its first items
+            // reachable.
+            return Math.Max(screenTop, screenBottom - mapFormHeight);
         }
 
         /// <summary>
@@ -544,39 +549,9 @@
                 else
                     minHeight = GetMinHeight(DataType.String);
 
-            mapFormHeight = maxHeight;
-            int maxTop = top;
-
-            if (isDate || isDouble)
-            {
-                // Same three outcomes as the first overload: full height below, min height below,
-                // or above the anchor. Above the anchor it uses full height, or min height when
-                // full height would start above zero.
-                if (maxTop + maxHeight > screenBottom)
-                {
-                    if (maxTop + minHeight > screenBottom)
-                    {
-                        maxTop = top - maxHeight - topPadding;
-                        if (maxTop < 0)
-                        {
-                            mapFormHeight = minHeight;
-                            maxTop = top - minHeight - topPadding;
-                        }
-                    }
-                    else
-                    {
-                        maxTop = top;
-                        mapFormHeight = minHeight;
-                    }
-                }
-            }
-            else
-            {
-                if (maxTop + maxHeight > screenBottom)
-                    maxTop = top - maxHeight - topPadding;
-            }
-
-            return maxTop;
+            List<Item> measuredList = (isDate || isDouble) ? itemList : strItemList;
+
+            return PlaceMapForm(measuredList, maxHeight, minHeight, top, screenBottom, topPadding, out mapFormHeight);
         }
 
         /// <summary>
@@ -598,6 +573,29 @@
             // Like GetMinHeight(DataType) for dates and numbers, but measures the given list. A
             // null list gives the helper block plus 0.
             return MapDataHelper.Height + GetMin(itemList);
+        }
+
+        /// <summary>
+        /// Returns maxHeight if it fits into availableHeight. Otherwise it starts from minHeight,
+        /// which already covers the first MinItemCount items, and adds whole items while they fit.
+        /// The result is never below minHeight, even when that does not fit either.
+        /// </summary>
+        private int GetFitHeight(List<Item> itemList, int maxHeight, int minHeight, int availableHeight)
+        {
+            if (maxHeight <= availableHeight)
+                return maxHeight;
+
+            int height = minHeight;
+            for (int i = MinItemCount; i < itemList.Count; i++)
+            {
+                int nextHeight = height + GetItemHeight(itemList[i]);
+                if (nextHeight > availableHeight)
+                    break;
+
+                height = nextHeight;
+            }
+
+            return height;
         }
 
         private int GetMin(List<Item> menuItemList)
@@ -610,15 +608,11 @@
             int height = 0;
             // At most the first five items are counted; a list of 3 counts all 3. Separators
             // within those five count as LineHeight, and the same 4 DPI-scaled pixels are added.
-            int maxCount = menuItemList.Count <= 5 ? menuItemList.Count : 5;
+            int maxCount = Math.Min(menuItemList.Count, MinItemCount);
 
             for (int i = 0; i < maxCount; i++)
             {
-                Item item = menuItemList[i];
-                if (item.Item_Type == Item.ItemType.Text)
-                    height += item.ItemHeight;
-                else
-                    height += item.LineHeight;
+                height += GetItemHeight(menuItemList[i]);
             }
 
             return height + DPIHelper.Instance.GetDPIValue(4);
